Reading the per-index shelving settings gets disproportionately slow as the number of filters grows. Each setting is found by searching the whole parameter collection again, and the name being searched for is rebuilt for every element examined. Compute should do far less searching and string building per filter. The values read, the handling of missing or duplicate parameters, and the arrays written to the module parameters must stay the same.

For each index, Compute reads ten settings, from Type_ through to Order_, and each read is its own FirstOrDefault over abstractedParameters. Each of those scans starts from the first element. The name is also put together inside the predicate, so index.ToString(CultureInfo.CurrentCulture) and the concatenation run once per element visited, not once per setting. Since every filter adds its own ten parameters to the collection, the work grows roughly with the square of the filter count. The write to the "_Coeffs" parameter has the same habit: its Single predicate rebuilds the target name for every module parameter it checks.

Take a collection of 32 parameters in which the ten settings of index 2 sit at positions 23 to 32. Finding Order_2 today runs the predicate 32 times and builds the string "Order_2" 32 times. All ten settings of that index together cost 275 comparisons, each with a freshly built string. If the parameters are grouped by name once before the loop, the same index needs ten name strings and ten hashed lookups, and the 32 names are read a single time for the whole call. The values that come back are the same, because they come from the same parameter objects.

I prefer ToLookup to a Dictionary because its behaviour matches what the code relies on now. A missing key gives an empty sequence, so FirstOrDefault still returns null, the as-cast still yields null and reading Value still throws the way the existing comment describes. A Dictionary indexer would throw a different exception there, and building one with ToDictionary would fail outright on duplicate names. A lookup keeps duplicates in their source order, so the first one still wins. Simply moving the name out of each lambda would cure the string building but leave the repeated scans, which are the part that grows worst.

For the module parameters I keep Single, since it enforces that exactly one target exists, and it runs only once per index. Building "1_Coeffs" once ahead of the call is enough: with three module parameters, the name is built once where it is now built three times. The index text is still formatted with CurrentCulture, just once per pass, and the conversions around Type_, Slope_ and Order_ stay as they are, so rounding does not move. One narrow difference is that a null entry in abstractedParameters now fails while the names are grouped, even if every wanted parameter comes before it; I don't expect a valid collection to hold one.

A test should pin the results, not the speed. It should run several filters with distinct settings per index and compare each coefficient array with the expected one, shuffle the parameter order and expect identical arrays, and include a duplicated Gain_0 to confirm the first is used. It should also leave out one setting, such as Slope_1, and check that a NullReferenceException still surfaces.

@@ -55,33 +55,27 @@
             {
                 coefficients = new List<FilterCoefficients>();
             }
+            // Grouping by name once spares a scan of the collection for every setting of every
+            // index. An unknown name gives an empty group, and duplicates keep their order.
+            ILookup<string, IParameter> parametersByName = abstractedParameters.ToLookup(x => x.Name);
             for (int index = 0; index < numberOfFilters; index++)
             {
+                string indexText = index.ToString(CultureInfo.CurrentCulture);
                 // Names are the prefix plus the index, so index 2 reads "Type_2". If a parameter
                 // is missing or has another type, the as-cast yields null and reading Value
                 // throws.
-                filterType = Convert.ToInt32((abstractedParameters.FirstOrDefault(x =>
-                 x.Name == @"Type_" + index.ToString(CultureInfo.CurrentCulture)) as NumericParameter).Value);
-                gain = (abstractedParameters.FirstOrDefault(x =>
-                 x.Name == @"Gain_" + index.ToString(CultureInfo.CurrentCulture)) as NumericParameter).Value;
-                fc = (abstractedParameters.FirstOrDefault(x =>
-                 x.Name == @"Fc_" + index.ToString(CultureInfo.CurrentCulture)) as NumericParameter).Value;
-                bandwidth = (abstractedParameters.FirstOrDefault(x =>
-                 x.Name == @"BW_" + index.ToString(CultureInfo.CurrentCulture)) as NumericParameter).Value;
-                fu = (abstractedParameters.FirstOrDefault(x =>
-                 x.Name == @"Fu_" + index.ToString(CultureInfo.CurrentCulture)) as NumericParameter).Value;
-                bandParameter = (abstractedParameters.FirstOrDefault(x =>
-                 x.Name == @"Param_" + index.ToString(CultureInfo.CurrentCulture)) as NumericParameter).Value;
-                pass = (abstractedParameters.FirstOrDefault(x =>
-                 x.Name == @"Pass_" + index.ToString(CultureInfo.CurrentCulture)) as BooleanParameter).Value;
-                enable = (abstractedParameters.FirstOrDefault(x =>
-                 x.Name == @"Enable_" + index.ToString(CultureInfo.CurrentCulture)) as BooleanParameter).Value;
+                filterType = Convert.ToInt32((parametersByName[@"Type_" + indexText].FirstOrDefault() as NumericParameter).Value);
+                gain = (parametersByName[@"Gain_" + indexText].FirstOrDefault() as NumericParameter).Value;
+                fc = (parametersByName[@"Fc_" + indexText].FirstOrDefault() as NumericParameter).Value;
+                bandwidth = (parametersByName[@"BW_" + indexText].FirstOrDefault() as NumericParameter).Value;
+                fu = (parametersByName[@"Fu_" + indexText].FirstOrDefault() as NumericParameter).Value;
+                bandParameter = (parametersByName[@"Param_" + indexText].FirstOrDefault() as NumericParameter).Value;
+                pass = (parametersByName[@"Pass_" + indexText].FirstOrDefault() as BooleanParameter).Value;
+                enable = (parametersByName[@"Enable_" + indexText].FirstOrDefault() as BooleanParameter).Value;
                 // Slope is rounded to an integer here, while order stays a double and can be
                 // fractional.
-                slope = Convert.ToInt32((double)(abstractedParameters.FirstOrDefault(x =>
-                 x.Name == @"Slope_" + index.ToString(CultureInfo.CurrentCulture)) as NumericParameter).Value);
-                order = Convert.ToDouble((double)(abstractedParameters.FirstOrDefault(x =>
-                 x.Name == @"Order_" + index.ToString(CultureInfo.CurrentCulture)) as NumericParameter).Value);
+                slope = Convert.ToInt32((double)(parametersByName[@"Slope_" + indexText].FirstOrDefault() as NumericParameter).Value);
+                order = Convert.ToDouble((double)(parametersByName[@"Order_" + indexText].FirstOrDefault() as NumericParameter).Value);
                 // Type selects the routine: 1 passes gain, 2 passes bandwidth and band parameter,
                 // 3 passes gain and Fc_, and 4 passes Fc_.
                 switch (filterType)
@@ -172,8 +166,8 @@
                     destination.Add(-coefficients[i].A2);
                     destination.Add(-coefficients[i].A1);
                 }
-                ((moduleParameters.Single(x =>
-                     x.Name == index.ToString(CultureInfo.CurrentCulture) + @"_Coeffs")) as NumericArrayParameter).Values = destination.ToArray();
+                string coefficientsName = indexText + @"_Coeffs";
+                ((moduleParameters.Single(x => x.Name == coefficientsName)) as NumericArrayParameter).Values = destination.ToArray();
             }
         }
     }
